The refresh listener test claims that each listener calls its action on changes to its own table until it is cancelled, but it only ever sends one change. A listener that returns or stops listening after its first notification still passes: it counts that one change, and at the end it is complete as the test requires. Nothing checks that a change made after cancellation leaves the counts alone. The test should prove that every change is counted, that only cancellation ends a listener, and that no action fires after cancellation.

The theory starts the three refresh listeners on one context and waits until three connections sit idle on LISTEN. It then runs a single insert into one table and waits until that listener's counter is above zero. After a short pause it checks that only that counter reads 1. Finally it cancels the token and checks, with a bounded wait, that all listener tasks have completed. The name promises more than this shows. "Until cancelled" suggests the action runs on every change for as long as the token stays live, and that it stops afterwards. Neither half is exercised.

The first gap is the worst. Suppose a listener awaits one notification, calls its action and returns. With listener 2 and the system_configuration insert, the counts come out as [0, 0, 1], so the equality check passes. The final assertion only wants every task to be complete, and this one already is, so it passes too. The test cannot tell a one-shot listener from a real one. The second gap is smaller but of the same kind: after cancellation nobody sends a change, so an action that still fired would go unnoticed.

I want two rounds of changes while the token is live, so I am wrapping the send, wait, pause and assert in a loop over round 1 and round 2. The expected counts become round for the listener under test and 0 for the other two. The wait condition changes from "above zero" to "at least round". In the second round it therefore waits for a second call, not for the first one again. The existing pause before each check stays inside the loop, so a listener on the wrong table still gets time to fire in each round.

Running the same insert twice is a problem for two of the three rows. The system_configuration insert sets config_id to 7, which is very likely a key, so a second identical insert would fail. The asset_type row with the same short name and concession is probably unique as well. The display_configuration row uses DEFAULT VALUES and can repeat freely. So I turn the change strings into format strings: the asset type's short name becomes 'Flexity{0}' and config_id becomes {0}, and each round formats the change with its round number. For listener 2 that gives config_id 1, then 2, then 3 for the change after cancellation. The DEFAULT VALUES insert has no placeholder, so string.Format returns it as is. I considered a separate setup string per case and a different UPDATE or DELETE for the later rounds. But that would assume which statements the triggers cover, and the current cases only rely on INSERT.

The wait for three idle LISTEN connections moves into the loop. If a listener happens to resubscribe between notifications, the second change must not be sent before it is listening again, or the test would fail on timing, not on behaviour. If the connection simply stays on LISTEN, the query still returns 3 at once in round two and costs nothing. The existing comment about missed notifications and the bigint 3L moves with it unchanged.

Between the loop and the cancel I am asserting that no listener task has completed. Cancellation should be the only way out, so a listener that exits on its own or faults after a notification shows up here, even if it counted both changes. The bounded WhenAny and the IsCompleted check after cancel stay as they are. Then I send one more change, formatted with round 3, wait 500 ms and assert that the counts are still those of round two, for example [0, 0, 2] for listener 2. That fixed pause is the only way to check that nothing happens. The test's own WaitUntilAsync only returns early on success, and success here is "no call", so polling would gain nothing.

I am adding a small static helper that builds the expected counts for a listener and a count as an int array. It is used in each round and in the final check, so the Range and Select expression is not repeated three times with different numbers. I also rename the test so it says "every change", since the case now checks exactly that.

Under the present lines, a one-shot listener for asset_type passes with [1, 0, 0]. Under the new lines, round two waits up to about ten seconds for a second call that never comes, and then the equality check fails because it expects [2, 0, 0] and gets [1, 0, 0]. A listener that keeps firing after cancellation passes the present test. Under the new lines, the insert with round 3 moves its counter to 3 where 2 is expected, and the test fails there. A correct listener goes [1, 0, 0], then [2, 0, 0], stays incomplete until cancel, completes and stays at [2, 0, 0].

The upsert test is untouched. The fixture is still cleared in the constructor, so the rows inserted in rounds one to three do not leak into other tests. The counters are still read without Interlocked in the assertions, as before. By then the awaited waits and pauses have let any pending increments run.

@@ -24,11 +24,15 @@
             await Task.Delay(100);
     }
 
+    // The call counts of the three listeners when only the one under test has seen count changes.
+    private static int[] Expected(int listener, int count) =>
+        Enumerable.Range(0, 3).Select(i => i == listener ? count : 0).ToArray();
+
     [Theory]
-    [InlineData(0, "INSERT INTO onboarding.asset_type (short_name, concession, class, type) VALUES ('Flexity', 'North', 'Tram', '')")]
+    [InlineData(0, "INSERT INTO onboarding.asset_type (short_name, concession, class, type) VALUES ('Flexity{0}', 'North', 'Tram', '')")]
     [InlineData(1, "INSERT INTO onboarding.display_configuration DEFAULT VALUES")]
-    [InlineData(2, "INSERT INTO onboarding.system_configuration (config_id) VALUES (7)")]
-    public async Task RefreshAsync_CallsTheActionOnChangesToItsOwnTableOnly_UntilCancelled(int listener, string change)
+    [InlineData(2, "INSERT INTO onboarding.system_configuration (config_id) VALUES ({0})")]
+    public async Task RefreshAsync_CallsTheActionOnEveryChangeToItsOwnTableOnly_UntilCancelled(int listener, string change)
     {
         var calls = new int[3];
         using var cancellation = new CancellationTokenSource();
@@ -40,21 +44,36 @@
             context.RefreshSystemConfigurationAsync(() => Interlocked.Increment(ref calls[2]), cancellation.Token)
         };
         const string listening = "SELECT count(*) FROM pg_stat_activity WHERE query LIKE 'LISTEN %' AND state = 'idle'";
-        // Sends no change until all three connections sit idle on LISTEN; a notification sent
-        // before subscribing would be missed. count(*) returns a bigint, hence 3L.
-        await WaitUntilAsync(async () => 3L.Equals(await _db.ScalarAsync(listening)));
+        // Two rounds: a listener that returns or stops listening after its first notification
+        // passes the first round but never counts the second change.
+        for (var round = 1; round <= 2; round++)
+        {
+            // Sends no change until all three connections sit idle on LISTEN; a notification sent
+            // before subscribing would be missed. count(*) returns a bigint, hence 3L.
+            await WaitUntilAsync(async () => 3L.Equals(await _db.ScalarAsync(listening)));
 
-        await _db.ScalarAsync(change);
-        await WaitUntilAsync(() => Task.FromResult(calls[listener] > 0));
-        // Gives a wrongly triggered listener time to fire before the counts are checked.
-        await Task.Delay(200);
+            // The round number keeps repeated inserts from colliding on a key.
+            await _db.ScalarAsync(string.Format(change, round));
+            await WaitUntilAsync(() => Task.FromResult(calls[listener] >= round));
+            // Gives a wrongly triggered listener time to fire before the counts are checked.
+            await Task.Delay(200);
 
-        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == listener ? 1 : 0), calls);
+            Assert.Equal(Expected(listener, round), calls);
+        }
+
+        // Cancellation is the only way out, so nothing may have finished yet.
+        Assert.All(listeners, l => Assert.False(l.IsCompleted));
         cancellation.Cancel();
         // Bounded so a listener that ignores cancellation fails the assertion instead of hanging
         // the run.
         await Task.WhenAny(Task.WhenAll(listeners), Task.Delay(5000));
         Assert.All(listeners, l => Assert.True(l.IsCompleted));
+
+        // A change after cancellation must reach no action; the counts stay where the second
+        // round left them.
+        await _db.ScalarAsync(string.Format(change, 3));
+        await Task.Delay(500);
+        Assert.Equal(Expected(listener, 2), calls);
     }
 
     [Fact]
